When the cloud stops answering site information with a tag list, the scheduler judges every resend late after the same fixed timeout, 30 minutes by default, for as long as the silence lasts. A long outage therefore draws the full site information again and again at an unchanging pace. We want the wait to grow with each unanswered send, up to a ceiling operators can set through `TagListResendWaitLimitMinutes`, and to return to the normal timeout once a tag list arrives. The first resend must come as early as today. The log should state the next wait and note when the cloud answers again.

The lateness test today is a single comparison: `ElapsedSinceLastSend > TagListReceiveTimeout`. The right-hand side comes from configuration, and nothing in the comparison depends on how many sends have already gone unanswered. The tenth resend into a dead connection is judged exactly like the first.

The consequence is easy to work out with the default of 30 minutes. A send at minute 0 is late just after minute 30, `IsSendRequired` returns true, and the information goes out again. The elapsed time then probably restarts from the new send, so the same thing happens after minute 60, minute 90 and so on. That is roughly 48 resends in a day, each carrying the whole site information, to a service that has shown no sign of reading any of them.

Simply raising `TagListReceiveTimeoutMinutes` is the wrong cure. It would also delay the first resend, which is the valuable one: a single lost message is the ordinary case and should be repaired quickly. What I want is a wait that starts at the configured value and stretches only while the silence continues. Doubling does that with little state and settles at a ceiling after a few steps.

With a default ceiling of 240 minutes and a 30 minute timeout, the successive waits become 30, 60, 120, 240 and then 240 for good. Resends fall at about minutes 30, 90, 210, 450, 690, 930, 1170 and 1410, so a full day of silence costs 8 instead of about 48. With a 45 minute timeout the waits are 45, 90, 180 and then 240, because doubling 180 would overshoot and the ceiling takes over.

The ceiling needs its own setting, since the right value depends on how long an installation can tolerate staying unsynchronised after a recovery. I read it where the timeout is already read, so both are refreshed together, and I give it a default, a minimum of 10 and a maximum of 1440 minutes in the same manner. An operator who prefers the present fixed pace can set it no higher than the timeout.

That last case needs a rule. If the timeout is at or above the ceiling, say a timeout of 720 against the default 240, the ceiling must not shorten the wait, because that would make the scheduler resend sooner than it was told to. So the helper returns the timeout untouched in that case, and 720 stays 720 however many sends go unanswered.

I compute the wait on demand instead of storing it. `TagListReceiveTimeout` has a public setter and is also rewritten when settings are read, so a stored, already doubled value could go stale. Deriving it from the current timeout and a count means a changed timeout takes effect at the next check. It also leaves `TagListReceiveTimeout` meaning the configured base value, with the stretched value exposed separately as `CurrentTagListTimeout`.

The delicate part is when to count. The natural spot is `IsSendRequired`, at the point where the tag list is found late. But that method only says a send is needed; the send itself can still fail. If each late check raised the count, a failing send would push the wait up on every check. So I remember the send time that was counted and count each send once only.

Counting once is not enough on its own. Suppose the first send is found late at minute 31 and the resend fails, leaving the last send time where it was. If the count of 1 applied at once, the wait would jump to 60, the next check would say "not late", and the retry would be held back, whereas today it is attempted straight away. For that reason `CurrentTagListTimeout` leaves out a count that belongs to the current send itself. The wait stays at 30 until a new send time appears, and only then becomes 60.

Going back to normal could be done by zeroing the count in the command handler, but the handler probably runs on a different thread from the check, and an answer arriving in the middle of a check could then be overwritten. Instead `UnansweredSendCount` yields zero whenever the last tag list is at least as recent as the last counted send. The handler only stamps its receive time, as it does now. If an answer slips in just as a send is being counted, that send is older than the answer, and the property still reports zero.

Not every send is caused by lateness. When the list is not late the method falls through to `base.IsSendRequired(state)`, which may ask for a send on other grounds. Such a send restarts the clock but neither raises nor clears the count, which seems right: it is one more attempt, and the cloud is still silent. The longer wait only governs the lateness resend and does not hold back anything the base class wants.

The arithmetic deserves a little care, because both values can be assigned from code. The helper compares the timeout with the ceiling minus the timeout before doubling, so a huge ceiling cannot overflow a `TimeSpan`. A zero or negative timeout is returned as it is, so whoever sets one to force immediate lateness still gets it. `ConnectedServicesSiteInformationScheduler` derives from this class and picks up the new pacing without changes, since no existing member changes its signature.

On the logging side, the existing resend message gains a sentence with the next wait, so a gap of several hours explains itself. At the first late check it says the list is missing for 30 minutes and that the next resend follows in 60. When a tag list arrives after one or more counted sends, the handler writes one information entry with the number. An ordinary answer writes nothing extra, because the count is zero.

Tests should pin down the sequence of `CurrentTagListTimeout` across successive unanswered sends, including the capped step from 180 to 240. They should also show that repeated late checks against one send time leave the count at 1 and the list still late, that a tag list command brings the wait back to the base timeout, and that a timeout above the ceiling is never cut. The first resend with a fresh scheduler must come at the same elapsed time as now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides an implementation of the <see cref="SiteInformationScheduler"/> that uses tracking to determine
-    /// if a resend is necessary.
+    /// if a resend is necessary. While the cloud leaves sends unanswered, the wait before each further
+    /// resend doubles up to a configurable limit.
     /// </summary>
     public abstract class TrackingSiteInformationScheduler : SiteInformationScheduler
     {
@@ -36,6 +37,27 @@
         private const int MAXIMUM_TAG_LIST_TIMEOUT_MINUTES = 720;
 
         /// <summary>
+        /// Configuration setting key for the longest wait between resends while the cloud keeps
+        /// leaving the site information unanswered.
+        /// </summary>
+        private const string RESEND_WAIT_LIMIT_SETTING = "TagListResendWaitLimitMinutes";
+
+        /// <summary>
+        /// Default value for the <see cref="RESEND_WAIT_LIMIT_SETTING"/>.
+        /// </summary>
+        private const int DEFAULT_RESEND_WAIT_LIMIT_MINUTES = 240;
+
+        /// <summary>
+        /// Minimum value for the <see cref="RESEND_WAIT_LIMIT_SETTING"/>.
+        /// </summary>
+        private const int MINIMUM_RESEND_WAIT_LIMIT_MINUTES = 10;
+
+        /// <summary>
+        /// Maximum value for the <see cref="RESEND_WAIT_LIMIT_SETTING"/>.
+        /// </summary>
+        private const int MAXIMUM_RESEND_WAIT_LIMIT_MINUTES = 1440;
+
+        /// <summary>
         /// Provides a connection to the cloud agent instance.
         /// </summary>
         private readonly ICloudDataClient _cloudClient;
@@ -44,6 +66,16 @@
         /// Tracks whether "tag list late" was logged to the error console.
         /// </summary>
         private bool _resendLogged;
+
+        /// <summary>
+        /// Send time (UTC) of the latest site information that was counted as unanswered.
+        /// </summary>
+        private DateTime _lastUnansweredSendTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of unanswered sends in a row, up to <see cref="_lastUnansweredSendTimeUtc"/>.
+        /// </summary>
+        private int _unansweredSendCount;
 
         /// <summary>
         /// Gets a value indicating whether the UpdateTagList command has been received
@@ -51,7 +83,7 @@
         /// </summary>
         /// <returns>
         /// <c>true</c> if the cloud has failed to respond to the site information
-        /// in a reasonable amount of time; otherwise <c>false</c>.
+        /// within the <see cref="CurrentTagListTimeout"/>; otherwise <c>false</c>.
         /// </returns>
         public bool IsTagListLate
         {
@@ -63,8 +95,9 @@
                     return false;
                 }
 
-                var isLate = ElapsedSinceLastSend > TagListReceiveTimeout;
-                Trace(string.Format("Tag List Late: {0} ({1:c})({2:c})", isLate, ElapsedSinceLastSend, TagListReceiveTimeout));
+                var timeout = CurrentTagListTimeout;
+                var isLate = ElapsedSinceLastSend > timeout;
+                Trace(string.Format("Tag List Late: {0} ({1:c})({2:c})", isLate, ElapsedSinceLastSend, timeout));
                 return isLate;
             }
         }
@@ -82,7 +115,43 @@
         /// <value>
         /// Default is 30 minutes but is configurable using the <c>TagListReceiveTimeoutMinutes</c> setting.
         /// </value>
+        /// <remarks>
+        /// This is the wait while the cloud is answering. See <see cref="CurrentTagListTimeout"/> for the
+        /// wait that applies after unanswered sends.
+        /// </remarks>
         public TimeSpan TagListReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait that unanswered sends can lead to. It never shortens
+        /// the <see cref="TagListReceiveTimeout"/>.
+        /// </summary>
+        /// <value>
+        /// Default is 240 minutes but is configurable using the <c>TagListResendWaitLimitMinutes</c> setting.
+        /// </value>
+        public TimeSpan TagListResendWaitLimit { get; set; }
+
+        /// <summary>
+        /// Gets the number of sends in a row that were found late since the last tag list was received.
+        /// </summary>
+        public int UnansweredSendCount => LastTagListReceiveTimeUtc >= _lastUnansweredSendTimeUtc ? 0 : _unansweredSendCount;
+
+        /// <summary>
+        /// Gets the amount of time to wait for an answer to the latest site information sent.
+        /// </summary>
+        public TimeSpan CurrentTagListTimeout
+        {
+            get
+            {
+                var earlierSends = UnansweredSendCount;
+                if (earlierSends > 0 && _lastUnansweredSendTimeUtc == LastSiteInfoSendTimeUtc)
+                {
+                    // The latest send must not extend its own wait, or a failed resend would not be retried.
+                    earlierSends--;
+                }
+
+                return GetTagListTimeout(earlierSends);
+            }
+        }
 
         /// <summary>
         /// Gets the time (UTC) when the last tag list instance (command) was received from the cloud agent.
@@ -128,7 +197,12 @@
                     return;
                 }
                 Trace("Received tag list command.");
+                var unansweredSends = UnansweredSendCount;
                 LastTagListReceiveTimeUtc = DateTime.UtcNow;
+                if (unansweredSends > 0)
+                {
+                    CloudLog.WriteInformation(LogTarget, $"Tag list received again. Unanswered sends of site information: {unansweredSends}.");
+                }
 
                 var tagList = command.ToObject<UpdateTagListCommand>();
                 if (!tagList.IsSameHost())
@@ -156,7 +230,14 @@
                 MINIMUM_TAG_LIST_TIMEOUT_MINUTES, 
                 MAXIMUM_TAG_LIST_TIMEOUT_MINUTES);
 
+            int limitMinutes = CloudAgentSettings.GetValue(
+                RESEND_WAIT_LIMIT_SETTING,
+                DEFAULT_RESEND_WAIT_LIMIT_MINUTES,
+                MINIMUM_RESEND_WAIT_LIMIT_MINUTES,
+                MAXIMUM_RESEND_WAIT_LIMIT_MINUTES);
+
             TagListReceiveTimeout = TimeSpan.FromMinutes(minutes);
+            TagListResendWaitLimit = TimeSpan.FromMinutes(limitMinutes);
         }
 
         /// <summary>
@@ -175,13 +256,55 @@
             if (IsTagListLate)
             {
                 Trace($"Tag list is late: {ElapsedSinceLastSend:c} ({_resendLogged})");
-                SingleLogger.WriteInformation(ref _resendLogged, $"Tag list has not been received in {ElapsedSinceLastSend.TotalMinutes:0} minutes. Resending site information.");
+                RecordUnansweredSend();
+
+                var nextWait = GetTagListTimeout(UnansweredSendCount);
+                SingleLogger.WriteInformation(ref _resendLogged, $"Tag list has not been received in {ElapsedSinceLastSend.TotalMinutes:0} minutes. Resending site information. Next resend follows in {nextWait.TotalMinutes:0} minutes if there is no answer.");
                 return true;
             }
 
             _resendLogged = false;
 
             return base.IsSendRequired(state);
+        }
+
+        /// <summary>
+        /// Counts the latest send as unanswered. Each send is counted once, however often it is found late.
+        /// </summary>
+        private void RecordUnansweredSend()
+        {
+            if (_lastUnansweredSendTimeUtc == LastSiteInfoSendTimeUtc)
+            {
+                return;
+            }
+
+            _unansweredSendCount = UnansweredSendCount + 1;
+            _lastUnansweredSendTimeUtc = LastSiteInfoSendTimeUtc;
+        }
+
+        /// <summary>
+        /// Gets the wait that applies after the given number of unanswered sends in a row.
+        /// </summary>
+        private TimeSpan GetTagListTimeout(int unansweredSends)
+        {
+            var timeout = TagListReceiveTimeout;
+            var limit = TagListResendWaitLimit;
+            if (timeout <= TimeSpan.Zero || timeout >= limit)
+            {
+                return timeout;
+            }
+
+            for (var i = 0; i < unansweredSends; i++)
+            {
+                if (timeout >= limit - timeout)
+                {
+                    return limit;
+                }
+
+                timeout += timeout;
+            }
+
+            return timeout;
         }
 
         /// <summary>
